Visitor selection in the full analysis mode is less dependable than it should be. The selected visitors come back in no guaranteed order, so two runs over the same input may hand them on differently. Each visitor's metadata is read twice, and only the first read is guarded: a failure on the second aborts the whole selection instead of rejecting that one visitor. The context is also asked for its visitors twice. Selection should keep the incoming order, and read visitors and metadata once. The enable rule, now spelled out in two overlapping branches, should become readable without changing its outcome.

FilterVisitors decides which visitors run, and it does so through a PLINQ query that starts with AsParallel and ends in ToList. The three conditions are sensible: the analyzer is enabled, the metadata can be read, and the configurator accepts the settings. What bothers me is how the query gets there. It gives no promise about order, it asks every surviving visitor for its metadata twice, and the two reads are treated differently when something goes wrong.

The order problem comes straight from AsParallel without AsOrdered. PLINQ is free to merge the partitions as they finish, so the list depends on scheduling. Say the context supplies visitors A, B and C, all enabled, all with metadata, all accepted by Configure. Under the present query the result may be A, B, C on one run and C, A, B on the next. Both are valid outcomes of the code as it stands, which makes any comparison between two runs harder than it needs to be.

The metadata problem is more serious. IsVisitorMetadataAvailable calls GetVisitorMetadata inside a try block, throws the value away and returns only a bool. The Select that follows then calls GetVisitorMetadata again to fill in the Metadata property of VisitorConfigurator, and this second call has no guard at all. The check therefore proves that metadata was available a moment earlier, not that the value used afterwards is good.

Take visitor B, whose first call succeeds and whose second call throws. Today the check passes, the exception leaves the Select, and ToList raises an AggregateException, so A and C are lost along with B. If the second call returns null instead, Configure receives a configurator with null Metadata, and what happens then depends on code I would have to check. With a single guarded read, B's one successful value is the value that gets used, so A, B and C all reach Configure.

If B throws on its very first call, the outcome is the one the present check already intends: an error naming the visitor type and the exception message is logged, B is rejected, and the others carry on. I want that to remain the only way a metadata failure can show itself. The error texts stay exactly as they are, including their slightly odd wording, since someone may search logs for them.

The natural fix is to let the guarded step return what it has read. I turn the bool check into CreateConfigurator, which reads the metadata once and returns a filled VisitorConfigurator, or null when the visitor has to be rejected. The query then drops the nulls before it calls Configure. Returning null relies on VisitorConfigurator being a class; it is built with an object initializer and carries a Configure method, so it probably is, but the build will settle that at once.

An alternative would be to keep the check and wrap the second read in its own try block. That would stop the abort, but it would leave two reads that can disagree and two places that log the same failure. Storing the metadata per visitor somewhere would also work, yet it adds state to a static method for a value that only has to travel one step further along the query. Passing it along is simpler.

I deliberately keep Configure outside the guard. An exception from Configure today surfaces through ToList in an AggregateException, and swallowing it under a message about missing metadata would be misleading. So CreateConfigurator covers the metadata read and the building of the configurator, and nothing after that. The comment beside ToList about exceptions surfacing there stays true for Configure and for the enable check.

For the order, AsOrdered directly after AsParallel is enough, because Where and Select preserve the source order from then on. I could drop the parallelism altogether, which would also give a stable order, but reading metadata may well be the slow part of this method and nothing here suggests that running it on several threads is wrong. Ordered merging costs some buffering, which is negligible for a list of visitors.

In Publish the context is asked for its visitors once for the count and once more for the filter. If GetVisitors builds its sequence lazily, the logged number and the filtered set could in principle come from two different enumerations. I take one list, log its Count, and pass that same list to FilterVisitors. The logged text and the moment of logging stay where they are, before filtering.

The enable rule in IsEnabled is correct but laborious. Both branches look up the first configuration whose Name equals the AnalyzerName, and both return true when it is found and not Disabled. They differ only for an analyzer that is not listed. I want that one difference to stand out, so the lookup happens once, a missing entry returns the negation of AllowOnlyEnabledAnalyzers, and a found entry returns the negation of Disabled.

Checking this against the cases: with AllowOnlyEnabledAnalyzers true and an unlisted analyzer, the old branch falls through to false, and the new line returns false. With it false and the analyzer unlisted, or Analyzers null, both return true. A listed entry with Disabled set gives false in either mode, before and after. One detail deserves care: with the whitelist on and Analyzers null, GetAnalyzer is never called today, so I keep an early return for exactly that combination rather than introduce a call that might throw.

FilterVisitors is public and has another caller. SettingsExporter passes it the loaded visitors and then sorts the result by an identifier derived from each CheckId. The signature and the returned type do not change, so that keeps compiling. LINQ's OrderBy is stable, so the only effect of the ordering there is that visitors with equal identifiers now follow the order in which they were loaded. It reads metadata again for its own sorting, which is its own business and needs nothing from me.

Tests should pin down three things. Several accepted visitors must come back in their input order, ideally with the earlier ones made slower so that an unordered merge would be caught. A visitor that counts its GetVisitorMetadata calls must see exactly one per selection, and one that throws or returns null must be left out while its neighbours survive. Finally, a small table over AllowOnlyEnabledAnalyzers, a null, unlisted or listed analyzer, and Disabled should confirm that the enable rule answers as it does today.

@@ -1,8 +1,9 @@
 /*
  * Receives an analysis context and publishes the visitors that should run. When the settings are
  * AnalysisSettings (quick mode), every visitor is passed on unchanged and the input files are left
- * alone. Otherwise FilterVisitors keeps the visitors whose analyzer the configuration enables,
- * whose metadata can be read and whose configurator accepts the settings. It then removes input
+ * alone. Otherwise FilterVisitors keeps, in their incoming order, the visitors whose analyzer the
+ * configuration enables, whose metadata can be read and whose configurator accepts the settings.
+ * The metadata of each visitor is read once during that selection. Publish then removes input
  * files that match the skip pattern from the request before raising the result. Progress is
  * reported only as 1 at the start and 100 at the end.
  */
@@ -41,12 +42,14 @@
         }
 
         Logger.Info("Stating analyzers...");
+        // The context is asked once, so the count and the filter see the same visitors.
+        var candidates = message.GetVisitors().ToList();
+
         // This count is taken before filtering; logCount later logs the filtered count with the
         // same message text.
-        int visitorCount = message.GetVisitors().Count();
-        Logger.Info("Activated analyzers count: " + visitorCount);
-
-        var visitors = FilterVisitors(message.GetVisitors(), settings).ToList();
+        Logger.Info("Activated analyzers count: " + candidates.Count);
+
+        var visitors = FilterVisitors(candidates, settings).ToList();
         logCount(visitors);
 
         // The request is pruned in place before RaiseResult, so anything that handles the result
@@ -124,21 +127,23 @@
             newInputFilesConfiguration);
     }
 
+    /// <summary>
+    /// Selects the visitors that should run with the given settings. The result keeps the order
+    /// of the incoming visitors. A visitor whose metadata cannot be read is left out and does not
+    /// affect the others.
+    /// </summary>
     public static IEnumerable<IVisitor> FilterVisitors(
         IEnumerable<IVisitor> visitors,
         OBNOZOSettings settings)
     {
-        // AsParallel runs these predicates and GetVisitorMetadata on several threads, and without
-        // AsOrdered the result order is not guaranteed. Metadata is fetched twice, once in the
-        // check and once for the configurator.
+        // AsParallel runs these steps on several threads; AsOrdered puts the results back into
+        // the order of the source. CreateConfigurator does the only metadata read and hands the
+        // value on, so Configure works with exactly the metadata that was checked.
         var vis = visitors.AsParallel()
+            .AsOrdered()
             .Where(visitor => IsEnabled(visitor, settings))
-            .Where(IsVisitorMetadataAvailable)//We need to load meta data.
-            .Select(visitor => new VisitorConfigurator
-            {
-                Visitor = visitor,
-                Metadata = visitor.GetVisitorMetadata()
-            })
+            .Select(CreateConfigurator)//We need to load meta data.
+            .Where(item => item != null)
             .Where(item => item.Configure(settings))
             .Select(item => item.Visitor);
 
@@ -151,64 +156,47 @@
         IVisitor visitor,
         OBNOZOSettings settings)
     {
-        // Whitelist mode: true only when Analyzers lists the analyzer by exact Name and it is not
-        // Disabled, so a null Analyzers rejects everything. Otherwise it is blacklist mode: an
-        // unlisted analyzer, or a null Analyzers, runs, and only a listed Disabled analyzer is
-        // rejected.
-        if (settings.AllowOnlyEnabledAnalyzers)
-        {
-            // Run only visitors, that have config file and are enabled
-            if (settings.Analyzers != null)
-            {
-                var analyzer = visitor.GetAnalyzer();
-                OBNOZOSettingsAnalyzer analyzerConfiguration =
-                    settings.Analyzers.FirstOrDefault(
-                        configurationAnalyzer =>
-                            configurationAnalyzer.Name == analyzer.AnalyzerName);
-                if (analyzerConfiguration != null &&
-                    !analyzerConfiguration.Disabled)
+        // Whitelist mode without any analyzer configuration: nothing is enabled, so there is no
+        // need to ask the visitor for its analyzer.
+        if (settings.AllowOnlyEnabledAnalyzers && settings.Analyzers == null)
+        {
+            return false;
+        }
+
+        // The first configuration with exactly the analyzer's name decides.
+        var analyzer = visitor.GetAnalyzer();
+        OBNOZOSettingsAnalyzer analyzerConfiguration =
+            settings.Analyzers?.FirstOrDefault(
+                configurationAnalyzer =>
+                    configurationAnalyzer.Name == analyzer.AnalyzerName);
+
+        // The two modes differ only here: an unlisted analyzer is rejected in whitelist mode and
+        // runs in blacklist mode.
+        if (analyzerConfiguration == null)
+        {
+            return !settings.AllowOnlyEnabledAnalyzers;
+        }
+
+        return !analyzerConfiguration.Disabled;
+    }
+
+    /// <summary>
+    /// Reads the metadata of the visitor once and returns a configurator that holds both. Null
+    /// metadata and a thrown exception both reject the visitor: an error is logged, the exception
+    /// does not propagate and the result is null.
+    /// </summary>
+    private static VisitorConfigurator CreateConfigurator(IVisitor visitor)
+    {
+        try
+        {
+            var metadata = visitor.GetVisitorMetadata();
+            if (metadata != null)
+            {
+                return new VisitorConfigurator
                 {
-                    return true;
-                }
-            }
-        }
-        else
-        {
-            // Run all visitors exept that have config file and are disabled
-            var analyzer = visitor.GetAnalyzer();
-
-            OBNOZOSettingsAnalyzer analyzerConfiguration =
-                settings.Analyzers?.FirstOrDefault(
-                    configurationAnalyzer =>
-                        configurationAnalyzer.Name == analyzer.AnalyzerName);
-
-            if (analyzerConfiguration != null)
-            {
-                if (!analyzerConfiguration.Disabled)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// A null result and a thrown exception both reject the visitor; either way an error is logged
-    /// and the exception does not propagate.
-    /// </summary>
-    private static bool IsVisitorMetadataAvailable(IVisitor visitor)
-    {
-        try
-        {
-            if (visitor.GetVisitorMetadata() != null)
-            {
-                return true;
+                    Visitor = visitor,
+                    Metadata = metadata
+                };
             }
 
             Logger.ErrorFormat(
@@ -225,6 +213,6 @@
                 ex.Message);
         }
 
-        return false;
+        return null;
     }
 }
